Values in a list can end up sharing an id, and carried ids are not always kept. When a batch mixes values that have ids with values that don't, a new id can equal one further along in the batch. Adding a value whose id the list already holds duplicates it too. Inserting by position always renumbers the value, even when it arrives with an id from another member.

The persistence store keys values by id, so batch adds and positional inserts should leave ids distinct. A carried id should survive unless already taken, in which case the value gets a new one.

The contract is in the class summary: every value added gets an id of its own, the persistence store keys it by that id, and a value that arrives with an id keeps it. The methods that take values in each honour only part of this. AddRange keeps carried ids but does not make sure they are distinct. Insert makes sure of a new id but does not keep a carried one.

AddRange numbers values as it meets them. A value with Id 0 takes ++_lastId, and any other goes straight to Add, which raises _lastId if the value's id is higher. The counter therefore only knows about ids already passed, not those still ahead in the batch. Take an empty list with _lastId at 0 and a batch of two values with ids 0 and 1. The first is given 1. The second already has 1 and keeps it, so the list now holds two values under id 1. With the carried ids counted before any new id is handed out, the second keeps 1, _lastId becomes 1, and the first gets 2.

The other clash in AddRange is simpler. A value carrying id 3 goes into a list that already holds a different value with id 3, and nothing compares them. Since the store keys by id, one of the two would probably overwrite the other there, and a later link to id 3 would be ambiguous.

Insert has the opposite fault: it sets item.Id to ++_lastId whatever the value had. Suppose a member whose counter stands at 8 receives a value carrying 11, because the sending member had numbered and since removed a few more. Today that value becomes 9 here while it is 11 elsewhere, and anything that refers to it by id between the two no longer matches. It should stay 11, with the next fresh value getting 12. The list entry passes operation.Item and operation.Value to this method, and hands operation.Collection to AddRange, so both take values that come from outside the list. Whether those values are already numbered when an operation reaches a second member still has to be checked, but the summary promises to respect the id if they are.

Simply skipping the assignment in Insert when Id is non-zero would be the smallest step, but it would bring in the very clash AddRange has. Today an inserted value always gets a number past the counter, and I do not want to trade that for a possible duplicate. So both methods need the same rule, and I put it in one private method, SettleIds, which runs before the values go in. It makes one pass that accepts the carried ids nobody else has and raises _lastId past them, then a second pass that numbers the rest in their original order. A batch made up of distinct values with no ids gets the same consecutive numbers as now.

Finding out whether an id is taken needs knowledge of what the list holds. A set of ids kept as a field would answer at once, but every way of removing items would have to maintain it, including inherited ones, and every list in the cache would pay for the memory. Instead I build a set only when it can matter. _lastId is the highest id seen, so a carried id above it cannot be in the list. Only a non-zero id at or below it makes SettleIds read the list, once per call. Fresh values and values arriving in increasing order never trigger that read. The set also catches two separate values in one batch that carry the same id: the first keeps it and the second is renumbered.

AddRange now goes over the values more than once, so it copies them into a ClusteredList first. A lazy sequence could otherwise yield different objects on each pass, and the ids would land on values that never go in. The price is a temporary copy per batch, which seems fair. One side effect is that a null among the values now fails before anything is added, not halfway through the batch.

Add stays as it is in behaviour. It takes the id it is given and only moves the counter, and the list entry probably uses it when rebuilding from stored values, where a check per value could turn loading into quadratic work. Its summary should say plainly that the caller answers for the id being distinct. Update also keeps its behaviour: the new value takes over the id of the one it replaces, so that the place keeps its key, and its summary should say that a carried id is dropped there, as the general rule now reads more strictly.

One limit remains. The id lives on the value, so the same object placed twice in a list has one id in both places, whatever the numbering does. If an object already in the list is added again through AddRange, it is now renumbered in both places, as Insert does today. Solving that would mean copying values, which is a different change.

The out values keep their meaning. version is still read from the last item before anything goes in, size still sums InMemorySize over the added values, and adjacentItemId is still looked up after the insertion.

Tests should pin down the mixed batch above giving 2 and 1, and a batch of distinct unnumbered values still giving 1, 2, 3 on an empty list. They should also cover a positional insert of id 11 with the counter at 8, followed by a fresh value getting 12. Finally, a carried id that another value holds should be replaced by a new one, through both AddRange and Insert, with the value already in the list keeping its own.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Contents of a list data structure. Every value added gets an id of its own, which the
     /// persistence store keys it by; a value that has one already (loaded from the store, carried
-    /// from another member) keeps it, and new ids go past every id the list holds. The sizes
-    /// handed back are the values' in-memory sizes.
+    /// from another member) keeps it unless another value here has the same one, and new ids go
+    /// past every id the list holds and every id that comes in along with them. The sizes handed
+    /// back are the values' in-memory sizes.
     /// </summary>
     public class ClusteredListWithId<T> : ClusteredList<T> where T : ExtendedJsonValueBase
     {
@@ -17,20 +18,26 @@
         /// <summary>
         /// Adds the items at the end; <paramref name="version"/> is the id of the item they follow,
         /// int.MinValue when the list was empty (the persistence store links them after it).
+        /// Items keep the ids they have; those without one, or with one that is taken, get a new one.
         /// </summary>
         public void AddRange(IEnumerable<T> items, out int size, out int version)
         {
             version = Count > 0 ? this[Count - 1].Id : int.MinValue;
             size = 0;
-            foreach (T item in items)
+            // The items are gone over more than once, so a lazy sequence must not be read anew each time.
+            ClusteredList<T> added = new ClusteredList<T>(items);
+            SettleIds(added);
+            foreach (T item in added)
             {
-                if (item.Id == 0) item.Id = ++_lastId;
                 Add(item);
                 size += item.InMemorySize;
             }
         }
 
-        /// <summary>Adds <paramref name="item"/> at the end with the id it has.</summary>
+        /// <summary>
+        /// Adds <paramref name="item"/> at the end with the id it has. The id is not compared with
+        /// those in the list; the caller answers for it being distinct.
+        /// </summary>
         public new void Add(T item)
         {
             if (item.Id > _lastId) _lastId = item.Id;
@@ -52,16 +59,20 @@
         /// <summary>
         /// <paramref name="adjacentItemId"/> is the id of the item now before the new one (the persistence
         /// store links it after that item); at the head, of the item after it; int.MinValue when there is none.
+        /// The new item keeps the id it has; without one, or with one that is taken, it gets a new one.
         /// </summary>
         public void Insert(int index, T item, out int adjacentItemId)
         {
-            item.Id = ++_lastId;
+            SettleIds(new[] { item });
             Insert(index, item);
             int adjacent = index > 0 ? index - 1 : 1;
             adjacentItemId = adjacent < Count ? this[adjacent].Id : int.MinValue;
         }
 
-        /// <summary>Puts <paramref name="item"/> in the place of the one at <paramref name="index"/>, which is returned.</summary>
+        /// <summary>
+        /// Puts <paramref name="item"/> in the place of the one at <paramref name="index"/>, which is returned.
+        /// The new item takes over the id of the old one; an id it has already is dropped.
+        /// </summary>
         public T Update(int index, T item, out int oldSize)
         {
             T old = this[index];
@@ -104,5 +115,29 @@
         {
             return new ClusteredList<T>(this.Skip(index).Take(count));
         }
+
+        /// <summary>
+        /// Gives a new id to each of <paramref name="items"/> that needs one, before they go in: those
+        /// without any, and those whose id another value has, in the list or earlier among the items.
+        /// The ids that stay are counted first, so that no new id can equal one further on in the batch.
+        /// </summary>
+        private void SettleIds(IEnumerable<T> items)
+        {
+            // An id past _lastId cannot be in the list, so the list is read only when a lower one comes in.
+            bool mayClash = items.Any(item => item.Id != 0 && item.Id <= _lastId);
+            HashSet<int> taken = mayClash ? new HashSet<int>(this.Select(item => item.Id)) : new HashSet<int>();
+            List<T> unnumbered = new List<T>();
+            foreach (T item in items)
+            {
+                if (item.Id == 0 || !taken.Add(item.Id))
+                    unnumbered.Add(item);
+                else if (item.Id > _lastId)
+                    _lastId = item.Id;
+            }
+            foreach (T item in unnumbered)
+            {
+                item.Id = ++_lastId;
+            }
+        }
     }
 }
